The example run says the player went through the door and that the next level is playing even when the wait for either ran out of time. It should report only what happened, stop at a failed exit, still list the game's exceptions and exit non-zero, so its output can be trusted.

After the tap on the door, the run waits up to 10 seconds for the end menu's y to fall below 1, then prints that the player went through the door without looking at the menu again. The last wait has the same flaw: "playing" is printed whichever level is loaded. The cause is that a wait can end in two ways, the condition holding or the time running out, and the text assumes the first. I take it that the wait returns quietly on a timeout; that is probably so, but should be checked.

Suppose the menu still stands at y 5 when the time is up and the player is Idle. The present lines print "the player went through the door (Idle)", then describe an end menu that never slid in and tap its next button. With the new lines the run says he did not get through, gives his state and x, and ends with 1. With the menu at 0.4 the door message is the one printed today. Exactly 1 counts as not arrived, because the wait asks for strictly less than 1.

Stopping there makes more sense than only changing the wording, since everything after it depends on the menu. But a bare return would skip the loop that prints the collected exceptions, and those are the likeliest explanation of a failed exit. So the listing and the exit code move into one small method that both endings use. For the last message I reuse the loaded-level comparison that already decides the exit code, rather than asking the wait's condition again. Text and exit code then cannot disagree about the level, and the rule for returning 0 at the end is unchanged.

A check should pin down three runs: a complete one with the same output and 0, one where the menu never comes down, which ends before the end menu line with 1, and one where the next level never loads, which must not say "playing" and also gives 1. In both failing runs, any collected exceptions must still be printed.

@@ -53,6 +53,11 @@
         GameEndMenuController menu = FlowScenes.Find<GameEndMenuController>("GameEndMenu");
         // The player's exit sequence completes the level, and the end menu slides in.
         Host.RunUntil(() => menu.transform.position.y < 1f, 10f);
+        if (menu.transform.position.y >= 1f)
+        {
+            Console.WriteLine("[" + Application.loadedLevelName + "] the player did not get through the door (" + player.State() + ") at x " + player.transform.position.x);
+            return Finish(false);
+        }
         Console.WriteLine("[" + Application.loadedLevelName + "] the player went through the door (" + player.State() + ")");
 
         Console.WriteLine("[" + Application.loadedLevelName + "] end menu: " + menu.levelName.text + ", time " + menu.playedTime.text + " (par " + menu.parTime.text + "), tokens "
@@ -60,8 +65,15 @@
         FlowScenes.Click(GameObject.Find("Button Next"));
 
         Host.RunUntil(() => FlowScenes.Arrived(GameLevel.GameLevel_G2_intro_controls_jump), 10f);
-        Console.WriteLine("[" + Application.loadedLevelName + "] playing");
+        bool nextLevelLoaded = Application.loadedLevel == (int)GameLevel.GameLevel_G2_intro_controls_jump;
+        Console.WriteLine("[" + Application.loadedLevelName + "] " + (nextLevelLoaded ? "playing" : "the next level did not start"));
+        return Finish(nextLevelLoaded);
+    }
+
+    // Prints the exceptions the game threw and gives the exit code: 0 only for a completed run without any.
+    static int Finish(bool completed)
+    {
         foreach (Exception e in Host.Exceptions) Console.WriteLine("Exception: " + e);
-        return Host.Exceptions.Count == 0 && Application.loadedLevel == (int)GameLevel.GameLevel_G2_intro_controls_jump ? 0 : 1;
+        return Host.Exceptions.Count == 0 && completed ? 0 : 1;
     }
 }
